Validating a model checks its single child models but silently skips any it holds in a list or array, so a parent reports itself valid while one of its items breaks its own rules. Items in collections of models should be validated with the parent, their errors joining the parent's, and each error should say which collection and zero-based position it came from. Null items count as valid. Models often point back to their parent, and validation currently never ends on such a loop; it must finish. Names recorded for single children stay as they are.

The private `IsValid` picks the properties to descend into with `PropertyType.IsSubclassOf(typeof(ModelBase))`. A `List<T>` or an array of models does not derive from `ModelBase`, so it never enters the `models` list, and the comment there says as much. The effect is a wrong answer, not an error: the parent returns true and its result list says nothing about the items.

Take a parent with a property `Itens` holding three models, the second of which fails a required field, with everything else in order. Under the present lines `Itens` is filtered out, the loop never sees it, and the call gives true with no results. With the new lines the three items are validated in turn, the second makes `isValid` false, and its results join the parent's under the name `Itens[1]`. A single child in a property `Endereco` is still passed down as plain `Endereco`.

To recognise a collection I test whether `IEnumerable<ModelBase>` is assignable from the declared property type. That interface is covariant, so one check covers lists, arrays and collection interfaces of any derived model without digging through generic arguments. It also accepts a collection declared with `ModelBase` itself as the element type, which is reasonable because each item is validated by its runtime type. A single property typed exactly as `ModelBase` stays unfollowed, as today. Dictionaries are not followed either, since their elements are key and value pairs.

Following collections makes loops much more likely, because an item commonly holds a reference to its owner. The present recursion has no memory of where it has been: if A has child B and B has a property pointing at A, it goes A, B, A, B until the stack runs out. So each call now receives the models above it, adds itself, and skips any child already on that chain. For the same pair, A is validated, then B, then B's reference to A is passed over and the call returns.

I track the chain of ancestors and not every model ever visited. With a global visited set, an instance held by two properties would be reported only under the first, whereas today it is reported under both names. The cost is that a heavily shared graph may be walked several times, which seems acceptable for models of this kind. The comparison uses `ReferenceEquals` on purpose: some models in the program override `Equals`, and two distinct items that count as equal must not hide one another.

Null entries in a collection are skipped, matching how a null single child counts as valid, but they still occupy their position, so the number in the name matches the real index. I copy the collection to a list before walking it, so a getter that touches the collection during validation cannot break the enumeration. The collection branch also ignores indexers and write-only properties, since reading those through reflection with no arguments would throw for models that validate without trouble now.

Callers will notice that some parents that used to pass now fail, which is the point. The first error message may also differ when a failing collection comes ahead of a failing single child in property order. A child validated on its own that points to its parent now reaches its siblings through the parent's collection, because the parent was already being followed. I still have to check that `ModelBaseValidator` merely records the name it receives, as it probably does, so that the bracketed form is safe.

Tests should pin down the three-item case with its false result and the `Itens[1]` name, a null entry ahead of a failing item, and an array as well as a list. They should also cover a parent and child that refer to each other, one invalid instance held by two properties and reported under both names, and two invalid items that are equal by `Equals` yet both reported.

@@ -1,8 +1,10 @@
 /*
  * Validates a model with DataAnnotations, then recurses into its public instance properties whose
- * types derive from ModelBase and merges their results into one list. The public IsValid overloads
- * reduce that list to a bool or to the first error message. The private overload passes the child
- * property's name down, so each nested result records the property it came from. A null child
+ * types derive from ModelBase or are collections of such models, and merges their results into one
+ * list. The public IsValid overloads reduce that list to a bool or to the first error message. The
+ * private overload passes the child property's name down, with the position for a collection item,
+ * so each nested result records where it came from. A child that refers back to a model still being
+ * validated is skipped, so circular references end. A null child or a null collection item
  * counts as valid. The nested comparer matches two member-selector lambdas by the member name they
  * select.
  */
@@ -32,27 +34,54 @@
             return isValid;
         }
         public virtual bool IsValid(out ICollection<IModelValidationResult> result)
-            => IsValid(out result, null);
-        private bool IsValid(out ICollection<IModelValidationResult> result, string myName)
+            => IsValid(out result, null, new List<ModelBase>());
+        private bool IsValid(out ICollection<IModelValidationResult> result, string myName, List<ModelBase> ancestors)
         {
-            // IsSubclassOf excludes ModelBase itself, so a property typed exactly as ModelBase is
-            // not followed, and neither are collections of models.
-            List<System.Reflection.PropertyInfo> models = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Where(x => x.PropertyType.IsSubclassOf(typeof(ModelBase))).ToList();
             result = new List<IModelValidationResult>();
             var isValid = ModelBaseValidator.TryValidateObject(this, new ValidationContext(this), out result, myName);
 
-            foreach (System.Reflection.PropertyInfo model in models)
+            // Only the models above this one are tracked, so an instance held by two properties
+            // is still reported under both names.
+            var chain = new List<ModelBase>(ancestors) { this };
+            foreach (KeyValuePair<string, ModelBase> child in GetChildModels())
             {
-                var itemModel = model.GetValue(this) as ModelBase;
-                ICollection<IModelValidationResult> itemResults = new List<IModelValidationResult>();
+                // By reference, because models may override Equals.
+                if (chain.Any(x => ReferenceEquals(x, child.Value)))
+                    continue;
+
                 // Each level passes only its own property name, so a grandchild's results carry
                 // the grandchild's property name, not the full path.
-                isValid &= itemModel?.IsValid(out itemResults, model.Name) ?? true;
+                isValid &= child.Value.IsValid(out ICollection<IModelValidationResult> itemResults, child.Key, chain);
 
                 result = result.Concat(itemResults).ToList();
             }
 
             return isValid;
+        }
+        private IEnumerable<KeyValuePair<string, ModelBase>> GetChildModels()
+        {
+            foreach (System.Reflection.PropertyInfo property in GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+            {
+                // IsSubclassOf excludes ModelBase itself, so a property typed exactly as ModelBase
+                // is not followed.
+                if (property.PropertyType.IsSubclassOf(typeof(ModelBase)))
+                {
+                    if (property.GetValue(this) is ModelBase model)
+                        yield return new KeyValuePair<string, ModelBase>(property.Name, model);
+                }
+                // IEnumerable is covariant, so this matches lists and arrays of any derived model.
+                else if (typeof(IEnumerable<ModelBase>).IsAssignableFrom(property.PropertyType)
+                    && property.CanRead && property.GetIndexParameters().Length == 0
+                    && property.GetValue(this) is IEnumerable<ModelBase> collection)
+                {
+                    List<ModelBase> items = collection.ToList();
+                    for (var i = 0; i < items.Count; i++)
+                    {
+                        if (items[i] != null)
+                            yield return new KeyValuePair<string, ModelBase>($"{property.Name}[{i}]", items[i]);
+                    }
+                }
+            }
         }
         public class ExpressionEqualityComparer<TModel> : IEqualityComparer<Expression<Func<TModel, object>>>
               where TModel : class, IModel, new()
